When a migrated entry lies outside FEB_CONFIG, working out its XML or JSON path fails with a bare NullReferenceException that says nothing about the file. It should fail with a configuration error giving the path reached and the expected parent, so the faulty file can be corrected.

Both path builders climb from the given node towards FEB_CONFIG and assume they will meet it. In the XML loop the only stop condition is the name, so when no ancestor is called FEB_CONFIG the walk passes the top node, takes its null ParentNode and reads Name on it. The existing comment even admits this. The JSON climb has the same gap: Parent of the topmost token is null, and the while condition then reads Type on it. Callers use these paths when they report a migrated node, so the user sees a NullReferenceException in the middle of a migration with no hint of which entry is misplaced.

I want a ConfigException at the moment the climb runs out of parents. Returning an empty string or the partial path would be the quieter option, but an empty string already means that the path matches the description's current parent, and a partial path would be reported as if it were a real location. Both would hide a malformed file. Only inputs that crash today reach the new throw, so every path that resolves now resolves identically. The exception type does change for those inputs; a caller catching NullReferenceException here is improbable, but that still has to be checked.

Take an XML document whose root is ROOT with a child A, and pass A. Today xmlPath grows to "A/", "ROOT/A/" and "#document/ROOT/A/", then the null parent is dereferenced. With the check placed after the path is extended, the error carries "#document/ROOT/A/" along with the TreeName of the description's parent, so the actual and expected places stand side by side. An element detached from any document gives just "A/". If FEB_CONFIG is itself the topmost node, the loop condition ends the walk before the check matters.

In JSON the check has to sit inside the do loop, directly after the step to Parent, because the while condition is the first thing to touch the result. An object that sits in a bare array with nothing above it is covered too, since each step is checked. Tests should pin the ConfigException and the path in its message for both formats, plus a node properly under FEB_CONFIG that still yields its usual path.

@@ -97,11 +97,15 @@
             }
 
             string xmlPath = "";
-            // The walk goes up to FEB_CONFIG, so the node must lie under that element; otherwise
-            // it runs to the document node and its null ParentNode.
+            // The walk goes up to FEB_CONFIG, so the node must lie under that element; a node
+            // without a parent on the way means that it does not.
             for (XmlNode parentNode = x_xmlParentNode; parentNode.Name != "FEB_CONFIG"; parentNode = parentNode.ParentNode)
             {
                 xmlPath = parentNode.Name + "/" + xmlPath;
+                if (parentNode.ParentNode == null)
+                {
+                    throw new ConfigException($"VersionMigrator XML node outside FEB_CONFIG: {xmlPath} (expected parent: {x_desc.Parent.TreeName})");
+                }
             }
 
             // TreeName is compared with a leading "/FEB_CONFIG/"; for example, a TreeName of
@@ -137,10 +141,15 @@
 
                 // In Newtonsoft, an object inside an array has the array as its Parent, and a
                 // Children array has a JProperty above it; the loop climbs until it reaches a
-                // non-array token.
+                // non-array token. Running out of parents means that the node does not lie
+                // under FEB_CONFIG.
                 do
                 {
                     parentNode = parentNode.Parent;
+                    if (parentNode == null)
+                    {
+                        throw new ConfigException($"VersionMigrator JSON node outside FEB_CONFIG: {jsonPath} (expected parent: {x_desc.Parent.TreeName})");
+                    }
                 } while (parentNode.Type == JTokenType.Array);
             }
 
